When a second batch of rewards arrives while the reward screen is still up, for example two quests finishing close together, the new batch simply replaces the one being shown. The box animation is reset to the new totals and the first batch is never properly presented. Calling Close twice during the fade-out also runs the whole teardown twice. Batches that arrive while the screen is open should wait their turn and be shown one after another on the same screen. The closed event, the camera switch-off and the unlock screen should happen once, after the last batch.

Today `OpenFor` does all of its work unconditionally. It stores the array in `_rewards`, sets the title from `Settings.Tutorial.TutorialQuest`, hands the coin and crystal totals to `_rewardAnimController.SetValues`, plays `Sound.RewardScreenShown` and calls `ShowTween.Play(true)`. Nothing checks whether a batch is already on screen. A second call while the screen is open therefore overwrites `_rewards`, pushes new totals into the box animation, replays the sound and restarts the fade-in. Whatever the player was looking at is replaced mid-way.

Here is a concrete case. Suppose the first call gets a coin reward of 5 and a crystal reward of 2. `GetLinesFromQuestRewards` sums these to `SetValues(coinCount: 5, gemCount: 2)` and plays the coin sound once. Now a second call arrives before the player closes the screen, with one crystal reward of 10. The current lines call `SetValues(coinCount: 0, gemCount: 10)`, play the shown sound again and replay the fade-in. The 5 coins and 2 gems are never shown to the player. Rewards are probably granted elsewhere, so this is a presentation loss and not a lost grant, but the player has no way of knowing what the first quest gave.

`Close` has a related weakness. Each call adds `HandleOnRewardScreenClosed` to `ShowTween.onFinished` as a one-shot and plays the tween backwards. If it is called twice before the fade-out finishes, two one-shot delegates are registered. Both fire, so `OnRewardScreenClosed` is raised twice, `CreateUnlockScreen` runs twice and `Destroy` is called twice. Once batches can queue up, this becomes worse: a second handler would also pull the next batch off the queue too early.

I want the screen to hold a queue of batches. The first batch is shown at once. Batches that arrive while a batch is on screen wait in a `Queue<Reward[]>`, which needs the `System.Collections.Generic` import. When the fade-out after `Close` finishes, the handler looks at the queue. If something is waiting, it shows that batch on the same game object and returns. Only when the queue is empty does it run the existing teardown: the camera switch-off in the game scene, the closed event, the unlock screen and `Destroy`. This keeps `OnRewardScreenClosed` meaning "the screen is gone". Anyone listening gets one call after all rewards have been presented, not one per batch.

The code suggests a few other ways to do this. One is to merge a late batch into the totals already on screen, calling `SetValues` with the combined coin and gem counts. That would hide which quest gave what, and it would restart the box animation mid-way, which is the awkwardness I want to remove. Another is to let each call create its own screen. But `Current` is a single static that `Awake` overwrites and `OnDestroy` nulls, so two live screens would fight over it: the first one destroyed would null `Current` while the second is still up. Showing the batches in turn on the one instance avoids both problems and keeps `Current` pointing at the live screen for its whole life.

To make this work, the body of `OpenFor` moves into a private method that shows one batch. `OpenFor` becomes a thin front door. If a batch is showing, it enqueues and returns. Otherwise it shows the batch directly. The handler calls the same private method for the next queued batch, so the title, the sums, the sound and the fade-in behave the same for every batch. The title is read from the tutorial setting at the time each batch appears.

Two flags track the state. `_isShowing` is set only after `ShowTween.Play(true)` has been reached inside the try block. A null array is still swallowed by the `ArgumentNullException` catch, as the existing comment says, so it leaves `_isShowing` false. A later `OpenFor` with real rewards then still shows immediately, as it does today. `_isClosing` is set in `Close`. A second `Close` during the same fade-out then returns early instead of registering a second one-shot. Both flags are cleared at the top of the handler, before it decides between the next batch and teardown.

Null has one more edge case. While a batch is showing, a null array is not queued, because it has nothing to show and would only cost the player an extra empty page. I also have to think about `OpenFor` arriving during the fade-out. At that point `_isShowing` is still true, so the batch is enqueued and appears as soon as the fade-out ends. I prefer that to interrupting the fade-out by playing the tween forwards again. If `Close` is called when nothing was ever shown, for example after a null array, `_isClosing` is false and the queue is empty. The behaviour is then what it is today: fade out and tear down.

The exception handling stays as it is. `GetLinesFromQuestRewards` is unchanged. The coin sound still plays once per coin reward within a batch, and the odd `RewardType.None` branch keeps renaming the object.

Some things need checking by eye. When a queued batch is shown again, `SetValues` is called on the same `_rewardAnimController`. It probably resets the box animation for a fresh tap, but that still has to be checked, because until now it has only been called again on the same instance when a second batch overwrote the first. The one-shot registration also matters. Because `EventDelegate.Add` is called with true, the delegate removes itself after firing. So when a later `Close` registers the handler again, it fires exactly once for that fade-out.

Callers keep working. One caller builds the screen by adding the component to a bare widget, another instantiates it from a prefab, and both presumably call `OpenFor` once and `Close` later, which behaves as before. An existing test reads the gem label through `Current` and expects "10". That test probably opens the screen once, so it still sees the same label. If it were to call `OpenFor` twice without closing, it would now see the first batch's value, and that still needs checking.

Tests should cover the following. Open with the 5-coin, 2-crystal batch, then with the 10-crystal batch. The gem label should still read "2" before closing. After `Close` and the fade-out it should read "10", with `OnRewardScreenClosed` not yet raised. After the second `Close` and fade-out, the event is raised exactly once and the object is gone. Calling `Close` twice in a row with an empty queue should raise the event once. Opening with null and then with a real batch should show the real batch immediately. Finally, I need to update the summary comment at the top of the class and the one-shot comment in `Close`. The teardown no longer always follows a fade-out, because a queued batch may be shown instead.

@@ -1,10 +1,13 @@
 /*
  * A reward screen that adds up coin and crystal rewards and hands the totals to the box animation.
  * OpenFor picks the title from the tutorial setting, counts the rewards, plays the sound and fades
- * in. Close fades out; then, in the game scene, it lets the reward camera switch off. It also
- * raises OnRewardScreenClosed, asks for the unlock screen and destroys itself.
+ * in. Rewards passed to OpenFor while a batch is on screen wait in a queue. Close fades out; if a
+ * batch is waiting, it is shown next on the same screen. Otherwise, in the game scene, it lets the
+ * reward camera switch off. It also raises OnRewardScreenClosed, asks for the unlock screen and
+ * destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using MeldeNor.Advertisement;
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 
     private Reward[] _rewards;
 
+    // Reward batches that arrive while a batch is on screen; each one is shown in turn after the
+    // current one fades out.
+    private readonly Queue<Reward[]> _pendingRewards = new Queue<Reward[]>();
+
+    private bool _isShowing;
+
+    private bool _isClosing;
+
     private void Awake()
     {
         Current = this;
@@ -38,6 +49,22 @@
     
 
     public void OpenFor(Reward[] rewards)
+    {
+        // While a batch is on screen (or fading out) the new one waits its turn. A null array has
+        // nothing to show, so it is not queued.
+        if (_isShowing)
+        {
+            if (rewards != null)
+            {
+                _pendingRewards.Enqueue(rewards);
+            }
+            return;
+        }
+
+        ShowRewards(rewards);
+    }
+
+    private void ShowRewards(Reward[] rewards)
     {
         _rewards = rewards;
 
@@ -56,6 +83,7 @@
             this.GetLinesFromQuestRewards(rewards);
             PlayAudio.Current.Play(Sound.RewardScreenShown);
             ShowTween.Play(true);
+            _isShowing = true;
         }
         catch (ArgumentNullException)
         {
@@ -98,13 +126,31 @@
 
     public void Close()
     {
-        // One-shot, so the teardown runs once after the fade-out.
+        // A fade-out is already under way; its handler will show the next batch or tear down.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
+        // One-shot, so the handler runs once after this fade-out.
         EventDelegate.Add(ShowTween.onFinished, HandleOnRewardScreenClosed, true);
         ShowTween.Play(false);
     }
 
     private void HandleOnRewardScreenClosed()
     {
+        _isClosing = false;
+        _isShowing = false;
+
+        // More rewards arrived while this batch was on screen: show the next batch on the same
+        // screen instead of tearing it down, so none of them is lost.
+        if (_pendingRewards.Count > 0)
+        {
+            ShowRewards(_pendingRewards.Dequeue());
+            return;
+        }
+
         if (movingscript.CurrentLevel == Scene.Game)
         {
             InGameRewardScreenFix.Current.DisableCameraIfRewardScreenPresent();
